Surface wind validation keeps the wind it is checking in state shared by the whole process. If two TAF messages are validated at the same time, one call can overwrite the values the other is still checking. A bad wind may then pass, a good one may be rejected, or an error may carry text and a position from the wrong message. Each validation should work only on the wind, group and raw message it was given. Existing calls to AllWindRules must keep compiling, and a single call must report the same errors, in the same order, as today.

SurfaceWindRules is a static class, and everything a check needs lives in ten static fields: the raw message, the group, the three wind strings, two flags and three integer copies. AllWindRules overwrites all of them and then calls five parameterless checks in sequence. The comment on the method says that each call fully replaces the previous call's state. That is true, but it is only safe while the previous call has already finished.

Nothing in these lines makes sure of that. There is no lock, and the fields are not thread-local. Two calls running together write to the same ten slots, and each then reads whatever happens to be there. The checks cannot tell the difference, because they take no arguments and have no idea which call they serve.

The caller I know of is the surface wind chunk decoder, which registers a rule as a lambda that calls SurfaceWindRules.AllWindRules. Whether two decoders really run at once probably depends on the application hosting the parser. A parser for short text messages is an obvious thing to run in parallel, though, and nothing in the public signature warns against it. I would rather make the method safe than document that it is not.

Here is a concrete case. One call validates direction "180" with speed "00", which the comment in CheckWindSpeed_DirectionIsNotNull says must fail. Another validates "000" with "00", which passes. Under the present lines, if the first call fills the fields and the second overwrites them before the first reaches its check, the first call sees _meanDirectionAtInt as 0 and lets the bad wind through. In the opposite interleaving the calm wind is judged with direction 180 and rejected. With state held per call, the first always sees 180 and fails, and the second always sees 0 and passes, whatever the timing.

The high speed check shows the same thing. A mean speed of "55" gives an integer copy of 55, which is above 49 and must fail. If another call stores "12" first, the comparison sees 12 and that branch is not taken. Once the integer belongs to the call, it stays 55 until that call is done.

Even a correctly detected error can be reported wrongly. AddError works out the position from the raw message, the group and the offending text, and the first two are shared fields as well. The text could come from one message and the index from another, so the user would be pointed at the wrong place. Moving only the wind values out of static storage would leave this hole open, so _rawMsg and _groupString have to move with them.

There is also a smaller window in the setup. The strings are first stored as they come, possibly null, then converted to integers, and only then is null replaced by an empty string. During that stretch another call's checks can see a null where they expect empty. CheckCorrectDirection, for example, skips its work when _meanDirection equals string.Empty, and null does not equal that. With fields that nobody else can reach until construction is complete, this half-prepared state is never observable.

The simplest shape is to let the class have instances. AllWindRules stays public and static with the same three parameters, creates one object for the call, and runs the five checks on it. The ten fields become readonly instance fields filled in a private constructor. The bodies of the checks can stay as they are, because they already refer to the fields by name; only the static keyword on each signature goes. That keeps the rules themselves, which are the delicate part, out of the rewrite.

I considered a lock around AllWindRules. It would be shorter, but it would make unrelated messages wait for each other, and the checks would still depend on hidden shared state. Marking the fields as thread-static would also separate threads, yet it keeps the last message alive per thread and remains easy to misread. Passing the values as parameters to each check would work too, but every line that mentions a field would have to be rewritten, for no gain over an instance.

A static class cannot have instance members, so the declaration has to change. I make it sealed with a private constructor, so outside code still cannot create or derive from it, and the only way in remains the static method. A call written as SurfaceWindRules.AllWindRules(...) compiles exactly as before. The initial value on _groupString can go as well, since the constructor always assigns that field.

The order inside the constructor matters and I keep it. The integers are taken from the strings before null becomes empty, so an absent part goes through ToInt as null just as it does now, and the existing comment about it stays true. After that, the three null tests shrink to the null-coalescing operator, which has the same effect. A readonly field may be assigned more than once inside its constructor, so storing first and normalising afterwards is legal. For an absent direction both versions end with 0 in _meanDirectionAtInt and an empty string in _meanDirection.

The null wind has to be handled before an object is created, because the constructor reads properties from it. The early return in AllWindRules therefore stays where it is, ahead of the construction. The five checks are then called in the same sequence as now. Since the first failure throws and ends the run, that sequence decides which error a wind with several faults reports, so it must not shift.

Two comments would become false and need to follow. The header says that AllWindRules copies the wind into static fields, and the method summary talks about overwriting the previous call's state. Both should say that each call owns its values. The cost is one small short-lived object per validated wind, which I consider negligible next to parsing the message. A side benefit is that the last raw message is no longer held by static fields after validation ends.

For tests, the single-call behaviour should be pinned first: "180" with "00" fails with the direction and speed error, "000" with "00" passes, a null wind returns quietly, and an absent direction is accepted as absent. Then a parallel test can validate a good and a bad wind many times over with different raw messages and assert that every bad one throws with its own text and position and no good one throws. Such a test cannot prove the absence of a race by itself, but with no mutable static field left in the class there is nothing here for two calls to share.

@@ -1,8 +1,8 @@
 /*
  * Checks a parsed surface wind against format and value rules and stops at the first failure. A
  * failure throws ParserStopException carrying the offending text, its position in the raw message
- * and an error code. AllWindRules copies the wind into static fields and then runs the checks in a
- * fixed order, so the private checks depend on that state, and the first rule to fail decides the
+ * and an error code. AllWindRules copies the wind into an instance created for that call and runs
+ * the checks on it in a fixed order, so calls share no state, and the first rule to fail decides the
  * reported error. Numeric checks use integer copies of the strings, while format checks use the
  * strings with null turned into empty.
  */
@@ -13,28 +13,22 @@
 
 namespace Taf.Rules
 {
-    public static class SurfaceWindRules
+    public sealed class SurfaceWindRules
     {
-        private static string _groupString = string.Empty;
-        private static string _rawMsg;
-        private static string _meanDirection;
-        private static string _meanSpeed;
-        private static string _speedVariations;
-        private static bool _variableDirection;
-        private static bool _bigSpeed;
-        private static int _meanDirectionAtInt;
-        private static int _meanSpeedAtInt;
-        private static int _speedVariationsAtInt;
+        private readonly string _groupString;
+        private readonly string _rawMsg;
+        private readonly string _meanDirection;
+        private readonly string _meanSpeed;
+        private readonly string _speedVariations;
+        private readonly bool _variableDirection;
+        private readonly bool _bigSpeed;
+        private readonly int _meanDirectionAtInt;
+        private readonly int _meanSpeedAtInt;
+        private readonly int _speedVariationsAtInt;
 
-        /// <summary>
-        /// A null wind is ignored. Otherwise every static field is overwritten, so each call fully
-        /// replaces the previous call's state.
-        /// </summary>
-        public static void AllWindRules(SurfaceWind surfaceWind, string groupString, string rawMsg)
-        {          
-            if (surfaceWind == null)
-                return;
-
+        // Private, so that AllWindRules stays the only way in. The wind must not be null.
+        private SurfaceWindRules(SurfaceWind surfaceWind, string groupString, string rawMsg)
+        {
             _rawMsg = rawMsg;
             _groupString = groupString;
             _variableDirection = surfaceWind.VariableDirection;
@@ -48,29 +42,30 @@
             _meanSpeedAtInt = _meanSpeed.ToInt();
             _speedVariationsAtInt = _speedVariations.ToInt();
 
-            if (_meanDirection == null)
-            {
-                _meanDirection = string.Empty;
-            }
-
-            if (_meanSpeed == null)
-            {
-                _meanSpeed = string.Empty;
-            }
-
-            if (_speedVariations == null)
-            {
-                _speedVariations = string.Empty;
-            }
-
-            CheckWindSpeed_DirectionIsNotNull();
-            CheckCorrectValuesFormat();
-            CheckCorrectDirection();
-            CheckWindSpeedVariations();
-            CheckHighSpeedValue();
+            _meanDirection = _meanDirection ?? string.Empty;
+            _meanSpeed = _meanSpeed ?? string.Empty;
+            _speedVariations = _speedVariations ?? string.Empty;
         }
 
-        private static void CheckWindSpeed_DirectionIsNotNull()
+        /// <summary>
+        /// A null wind is ignored. Otherwise the call checks its own copy of the values, so
+        /// simultaneous calls do not affect each other.
+        /// </summary>
+        public static void AllWindRules(SurfaceWind surfaceWind, string groupString, string rawMsg)
+        {          
+            if (surfaceWind == null)
+                return;
+
+            var rules = new SurfaceWindRules(surfaceWind, groupString, rawMsg);
+
+            rules.CheckWindSpeed_DirectionIsNotNull();
+            rules.CheckCorrectValuesFormat();
+            rules.CheckCorrectDirection();
+            rules.CheckWindSpeedVariations();
+            rules.CheckHighSpeedValue();
+        }
+
+        private void CheckWindSpeed_DirectionIsNotNull()
         {            
           // This compares the raw text, so only speed "00" matches. For example, direction "180"
           // with speed "00" fails, while direction "000" with speed "00" passes.
@@ -80,7 +75,7 @@
           }
         }
 
-        private static void CheckCorrectValuesFormat()
+        private void CheckCorrectValuesFormat()
         {
             // Empty means the part was absent. Otherwise direction needs three characters and
             // speed and gust two each, so a speed of "105" fails here.
@@ -100,7 +95,7 @@
             }
         }
 
-        private static void CheckCorrectDirection()
+        private void CheckCorrectDirection()
         {
             // An absent direction skips both the range check and the multiple-of-ten check.
             if (_meanDirection == string.Empty)
@@ -118,7 +113,7 @@
             }
         }
 
-        private static void CheckWindSpeedVariations()
+        private void CheckWindSpeedVariations()
         {
             // A gust value that is zero or absent skips the check.
             if (_speedVariationsAtInt == 0)
@@ -134,7 +129,7 @@
             }
         }
 
-        private static void CheckHighSpeedValue()
+        private void CheckHighSpeedValue()
         {
             // Any mean speed above 49 fails.
             if (_meanSpeedAtInt > 49)
@@ -150,7 +145,7 @@
             }         
         }
 
-        private static void AddError(string text, ErrorCode code)
+        private void AddError(string text, ErrorCode code)
         {
             // The position comes from CalculateIndex over the raw message, the group and the text.
             // Throwing here aborts all remaining checks, and the caller handles the exception.
